The time box rejects any character outside its digit pattern, so a time typed or pasted in the common "09:30" form is mangled rather than accepted. A paste such as "09:30" is cut down to "09:3", and the user has to find and fix it. Stray spaces from a copied value cause the same trouble. I'd like an opt-in `StripSeparators` setting that can be turned on in XAML. With it on, colons, periods and whitespace are removed before the pattern check, so "09:30" becomes "0930". Existing boxes keep today's behaviour unless they opt in.

Today the control checks every text change against a four-digit pattern. In normal mode that is hour then minute; with `DeliveryTime` on, a separate pattern starting with 1 applies. When the text breaks the pattern, the control sets `charRemoved` and reassigns `Text` to a shortened form. The reassignment raises the handler again, and the `charRemoved` branch treats that nested pass as an echo: it only clears the flag, so the shortened text is never validated again. Nothing in the handler knows about separators. A colon is simply a character that breaks the pattern.

For a single typed colon this is harmless. "12" followed by ":" gives "12:", which fails at its third character and is trimmed back to "12". A paste is different. "09:30" arrives as five characters and passes its first two checks, but the colon in third place fails. Because the text is longer than four characters, it is cut to its first four, "09:3", and the echo pass accepts that without checking it. There is also a binding side effect. Before the trim, `Text.Length > 3` holds, so `UpdateSource` is called with "09:30" itself. Later, `OnLostFocus` sees four characters and pushes "09:3" to the source. Neither value is a time the control would accept when typed.

I want separators dropped before validation, not taught to the patterns. Changing the regular expressions to allow an optional colon would double the number of prefix cases in both modes. It would also change what reaches the bound source, and the source probably expects the bare four digits. Removing colons, periods and whitespace up front keeps the stored format exactly as it is. Only the input side becomes more forgiving.

The clean-up goes right after the `IsLoaded` check and before `bool error = false;`. If `Regex.Replace(Text, "[:.\\s]", string.Empty)` produces something different from `Text`, I assign the cleaned value and return. That assignment raises the handler again, and this time `charRemoved` is false. So the nested pass runs the full pattern check on the cleaned text, along with the binding update and any character removal. This is why the clean-up does not set `charRemoved`. Setting it would turn the nested pass into an echo, and the cleaned text would go unchecked, which is the same hole the paste case already falls into. After the nested pass returns, the outer pass puts the caret at the end, as the removal path does. The clean-up is skipped when `charRemoved` is set, because an echo pass's text is a shortened form of text that was already cleaned.

The behaviour has to be opt-in. `TimedDelivery` and other users create these boxes today, probably with no expectation that separators disappear. So the new `StripSeparators` property defaults to false in the constructor, next to `DeliveryTime`. It is a plain CLR property like `DeliveryTime`, so it can be set as an attribute in XAML. The header comment gains a sentence describing it. The echo comment also needs a clause saying that separator removal does not set the flag, so a reader doesn't assume every nested pass is an echo.

With the option on, pasting "09:30" into an empty box first sees "09:30". It is cleaned to "0930", and the nested pass finds no error, so nothing is trimmed and no source update is forced. On losing focus, "0930" has four characters and goes to the source. Typing "12" then ":" gives "12:", which is cleaned back to "12" without the error path running at all. A paste of " 1730 " in `DeliveryTime` mode becomes "1730" and is then checked against that mode's pattern. It passes every check, and "1730" remains, as it would if the digits were typed. Whitespace alone, such as a pasted space, cleans to an empty string, which the nested pass accepts.

Some edge cases need care. The outer pass has already called `base.OnTextChanged`, so `TextChanged` listeners probably see the separator text once before the cleaned text. That matches how they already see text that is later trimmed. Text set before the control loads is still not touched, so a source value containing a colon is left as it is until the user edits it. Toggling `StripSeparators` while text is present has no effect until the next change.

Tests should pin several cases. With the option off, "09:30" still ends as "09:3", so existing behaviour is preserved. With it on, "09:30" ends as "0930" with the caret at position 4, and an invalid cleaned value such as "24.00" still loses its last character, leaving "240". Both `DeliveryTime` modes should be covered.

@@ -2,7 +2,8 @@
  * Text box for four-character times that checks each change and removes the character that breaks
  * the pattern. With DeliveryTime off, the text must be hour then minute on a 24-hour clock; with
  * it on, a separate pattern starting with 1 applies. The bound source is written only once four or
- * more characters are present.
+ * more characters are present. With StripSeparators on, colons, periods and whitespace are removed
+ * before the check, so a pasted "09:30" becomes "0930"; the bound source still receives digits only.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,9 +16,13 @@
     {
         private bool charRemoved;
         public bool DeliveryTime { get; set; }
+        // When true, separator characters (colon, period, whitespace) are removed from the text
+        // before it is checked, instead of being rejected as characters that break the pattern.
+        public bool StripSeparators { get; set; }
         public cTimeBox()
         {
             DeliveryTime = false;
+            StripSeparators = false;
             charRemoved = false;
         }
 
@@ -28,6 +33,22 @@
             // Text set before the control has loaded is not checked.
             if (this.IsLoaded)
             {
+                // With StripSeparators on, separators are dropped before the pattern is checked.
+                // Assigning the cleaned text raises this handler again, and that pass validates it
+                // in full, so this pass stops here. An echo pass is skipped, because its text is a
+                // shortened form of text that was already cleaned.
+                if (StripSeparators && !charRemoved)
+                {
+                    string cleaned = Regex.Replace(Text, "[:.\\s]", string.Empty);
+                    if (cleaned != Text)
+                    {
+                        Text = cleaned;
+                        // Places the caret after the kept text, as after a removed character.
+                        Select(Text.Length, 0);
+                        return;
+                    }
+                }
+
                 bool error = false;
                 if (DeliveryTime)
                 {
@@ -85,7 +106,8 @@
 
                 // If the previous pass removed a character, this pass is the echo of that removal.
                 // It only clears the flag, so the shortened text is not validated or trimmed
-                // again.
+                // again. Removing separators does not set the flag, so text cleaned of separators
+                // is validated in full.
                 if (!charRemoved)
                 {
                     if (be.HasError | error)
